The completion window has no frame, so dragging is the only way to move it. Today only the bare background responds to a drag: pressing on any of the labels does nothing. A slight wobble during a plain click shifts the window by a pixel or two. Nothing stops it from being pushed above the top of the screen, where no part of it is left to grab. The window should be draggable from the background and from every label. A click should not move it. It should stay reachable on the screen under the cursor, and Escape should cancel a drag in progress.

Right now the form records the mouse-down point in the sender's client coordinates in `lastPoint`. On every move with the left button held, it adds the difference to `Left` and `Top`. That relative scheme works while the down and move events come from the same control. The trouble lies in what surrounds it.

`InitializeComponent` hooks mouse events only on the form itself and on the close button. Because of that, the five labels never take part in dragging. `labelHeader_MouseDown` and `labelHeader_MouseMove` exist as forwarding wrappers, but nothing connects them. The labels are transparent and cover a good share of the window, so a user who grabs the header text finds the window does not move.

The move handler also has no threshold. Take a press at (10,5) followed by a reported move at (11,5). The present code does `Left += 1`, so an ordinary click that wobbles nudges the window.

There is no bound either. Suppose the form sits at top 10 and the user drags 50 pixels upward. `Top` becomes -40 and keeps going. With `FormBorderStyle.None` there is no caption to rescue the window, so it can end up where it cannot be grabbed at all.

Finally, the form has no notion of a drag ending. It only checks `e.Button` on each move, so no state is reset on release, and there is no way to back out of a drag that went wrong.

I want one consistent drag model that every drag surface shares. First, the mouse-down point becomes a screen point. I convert the reported location with `PointToScreen` on the sending control, falling back to the form itself. I also keep the form's location at that moment in a new `dragStartLocation`. Each move then places the form at `dragStartLocation` plus the screen offset of the cursor from `lastPoint`. This absolute formulation does not care which control reports the events. It also makes cancelling trivial, because the start location is still at hand.

I keep the existing relative approach out of consideration. It would work for a single control, but it gives no fixed origin to return to on Escape. It would also make clamping awkward, since a clamped step would be lost and the grabbed point would drift away from the cursor.

For the labels, I could add designer-style lines for each one in `InitializeComponent`. Instead I add a small `HookDragSurfaces` method that walks `this.Controls` and wires every `Label` to the form's handlers. Both constructors call it right after `InitializeComponent`. This covers the header, the congratulation text, `label1` and both version lines. It does not pick up a label added after the constructor has run. The close button is a `MyButton`, not a `Label`, so it keeps its own click and hover handling. The form's own `MouseUp` and `MouseCaptureChanged` are hooked in `InitializeComponent` next to the existing `MouseDown` and `MouseMove` lines, in the same style.

To keep clicks from moving the window, I separate "a press is pending" (`dragPending`) from "the window is actually following" (`isDragging`). The drag only starts once the cursor leaves the system drag rectangle, `SystemInformation.DragSize` centred on `lastPoint`. With the usual 4 by 4 rectangle, offsets of up to 2 pixels on each axis are ignored.

Take the press at (10,5) on a label again. The move to (11,5) now produces no movement. A move to (14,8) gives an offset of (4,3), which starts the drag and puts the form at its start location plus (4,3). That is the same result as the old code's `Left += 4`, `Top += 3` for that step. Once dragging, the form's `Cursor` switches to `SizeAll`. Since the labels set no cursor of their own, they inherit it. It goes back to `Cursors.Default`, the value the designer sets, when the drag ends.

For the bound, I clamp against the working area of the screen under the cursor, via `Screen.FromPoint`, rather than the screen holding most of the window. Choosing by window overlap would make the window snap from one monitor's edge to the next when crossing between displays. The rule keeps the top edge between the area's top and `DragVisibleMargin` (40) pixels above its bottom. It also keeps at least 40 pixels of the width inside the area horizontally.

With a working area from (0,0) to (1920,1040) and the earlier upward drag, the proposed top of -40 becomes 0. A proposed left of 1950 becomes 1880. A form 400 wide can go as far left as -360. The cursor normally sits inside the window while dragging, so these limits only bite near the edges.

Ending a drag has to be robust. A left-button `MouseUp` on any surface ends it. So does `MouseCaptureChanged`, which fires on the control that loses capture, for example when another window takes the mouse. Ending twice is harmless because `EndDrag` only resets flags and the cursor.

One case needs extra care: a press that started on a surface whose release went somewhere unhooked. To guard against that, a move reported without the left button also ends any pending press. Without this, the next left-button move could apply a stale `lastPoint` and make the window jump.

A right-button press no longer overwrites `lastPoint`. The `Trace.WriteLine` of the press position stays as it is.

For Escape I override `ProcessCmdKey` instead of using `KeyDown` with `KeyPreview`. That way the key is seen whichever child has focus, and the form needs no extra property. When a press is pending, Escape restores `dragStartLocation`, ends the drag and reports the key as handled. The label keeps capture until release, but further moves with the button down do nothing because `dragPending` is false. Any other key, and Escape with no press pending, go to the base implementation, so today's key handling is unchanged.

The remaining forwarding wrappers need to follow the new model. I add `labelHeader_MouseUp`, `progressBar_MouseUp` and `customProgressBar_MouseUp`, so that anything wired to the existing down and move forwarders can also end a drag. The theme gate in `customProgressBar_MouseDown` and `customProgressBar_MouseMove` stays, so progress-bar drags still move the window only after `ChangeTheme`. The release wrapper is not gated, because ending a press is always safe.

Several comments become false and need rewriting: the class header's description of dragging, the `lastPoint` summary, and the wrapper summary that relied on down and move coming from the same control. The old worked example inside the move handler goes away along with the arithmetic it described.

Nothing outside dragging changes. Both constructors still run `InitializeComponent` first, and the theme constructor still applies the theme. The version labels still get their text appended on `Shown`, so a test that looks for "Headset: 14" after the window is shown is unaffected, and so is one that constructs the window with a theme inside a `using` block. The close button still sets `Common.IsExiting` and closes.

Tests should pin down the following:
- a press and release with a move inside the drag rectangle leaves `Location` unchanged;
- a press on a label followed by a larger move shifts the form by exactly the screen offset;
- an upward drag past the working area stops with the top edge at the area's top;
- Escape during a press returns the form to where the press began;
- a move without the left button after a press clears the pending state, so a later left-button move without a new press does nothing.

@@ -3,7 +3,10 @@
  * the user exit. Either constructor runs the designer layout, and the Theme constructor also swaps
  * the background and fonts and sets changedTheme. On Shown, the version labels get text appended
  * from Common.updateInfo. The close button sets Common.IsExiting and closes the form. The window
- * is dragged by recording a mouse-down point and shifting Left/Top on left-button moves, and
+ * is dragged with the left button from the form background or any of its labels: the drag starts
+ * once the cursor leaves the system drag rectangle, follows the cursor in screen coordinates, keeps
+ * the window's top edge and a strip of its width inside the working area of the cursor's screen,
+ * ends on button release or lost capture, and Escape puts the window back where the drag began.
  * changedTheme decides whether the lime border paints and whether progress-bar drags move the
  * window.
  */
@@ -28,10 +31,29 @@
         private Label labelHeadsetCurFWver;
 
         /// <summary>
-        /// Mouse-down position in the sender's client coordinates; MouseMove shifts the form by the
-        /// offset from it, so the grabbed point stays under the cursor.
+        /// Mouse-down position in screen coordinates; MouseMove places the form at dragStartLocation
+        /// plus the cursor's offset from it, so the grabbed point stays under the cursor whichever
+        /// control reported the events.
         /// </summary>
         private Point lastPoint;
+        /// <summary>
+        /// Form location at mouse-down; the base for every move and the place Escape restores.
+        /// </summary>
+        private Point dragStartLocation;
+        /// <summary>
+        /// True between a left mouse-down on a drag surface and the end of that press.
+        /// </summary>
+        private bool dragPending;
+        /// <summary>
+        /// True once the cursor has left the system drag rectangle around lastPoint, so a plain
+        /// click never nudges the window.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Pixels of the window's width that must stay inside the working area while dragging, and
+        /// the least distance the top edge keeps from the bottom of that area.
+        /// </summary>
+        private const int DragVisibleMargin = 40;
         /// <summary>
         /// Set only by ChangeTheme; when true the Paint handler skips the lime border and the
         /// progress-bar handlers forward drags.
@@ -51,6 +73,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape during a press on a drag surface puts the window back where the press began and
+        /// stops following the cursor until the next press. Other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && dragPending)
+            {
+                this.Location = dragStartLocation;
+                EndDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region （设计模式）表单窗体画面初始化
@@ -146,6 +184,8 @@
             this.Click += new System.EventHandler(this.frmDeviceUpdaterMain_Click);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmDeviceUpdaterMain_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form_DeviceUpdater_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form_DeviceUpdater_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.Form_DeviceUpdater_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -181,12 +221,32 @@
         public frmDeviceUpdaterEND(string productName)
         {
             InitializeComponent();
+            HookDragSurfaces();
         }
 
         public frmDeviceUpdaterEND(Theme theme)
         {
             InitializeComponent();
+            HookDragSurfaces();
             ChangeTheme(theme);
+        }
+
+        /// <summary>
+        /// Makes every label a drag surface like the form background, since the labels cover much of
+        /// the window. The close button keeps its own mouse handling.
+        /// </summary>
+        private void HookDragSurfaces()
+        {
+            foreach (Control subControl in this.Controls)
+            {
+                if (subControl is Label)
+                {
+                    subControl.MouseDown += new MouseEventHandler(this.Form_DeviceUpdater_MouseDown);
+                    subControl.MouseMove += new MouseEventHandler(this.Form_DeviceUpdater_MouseMove);
+                    subControl.MouseUp += new MouseEventHandler(this.Form_DeviceUpdater_MouseUp);
+                    subControl.MouseCaptureChanged += new EventHandler(this.Form_DeviceUpdater_MouseCaptureChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -286,27 +346,123 @@
         {
         }
 
+        /// <summary>
+        /// A left press records the cursor in screen coordinates and the form's location; the
+        /// window does not move until the cursor leaves the drag rectangle.
+        /// </summary>
         protected void Form_DeviceUpdater_MouseDown(object sender, MouseEventArgs e)
         {
             Trace.WriteLine(String.Format("MouseDown at: {0},{1}.", e.X, e.Y));
-            lastPoint = new Point(e.X, e.Y);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            lastPoint = ToScreen(sender, e.Location);
+            dragStartLocation = this.Location;
+            dragPending = true;
+            isDragging = false;
         }
 
         protected void Form_DeviceUpdater_MouseMove(object sender, MouseEventArgs e)
         {
-            // Example: down at (10,5), then a left-button move reported at (14,8), gives Left += 4
-            // and Top += 3.
+            if (e.Button != MouseButtons.Left)
+            {
+                // A press whose release went to another control leaves nothing to follow.
+                if (dragPending)
+                {
+                    EndDrag();
+                }
+                return;
+            }
+
+            if (!dragPending)
+            {
+                return;
+            }
+
+            Point cursor = ToScreen(sender, e.Location);
+            int offsetX = cursor.X - lastPoint.X;
+            int offsetY = cursor.Y - lastPoint.Y;
+
+            if (!isDragging)
+            {
+                // Example: with a 4 by 4 drag rectangle, an offset of (1,0) is still a click,
+                // while (4,3) starts the drag and moves the form by (4,3).
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(offsetX) <= dragSize.Width / 2 && Math.Abs(offsetY) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+
+                isDragging = true;
+                this.Cursor = Cursors.SizeAll;
+            }
+
+            Point proposed = new Point(dragStartLocation.X + offsetX, dragStartLocation.Y + offsetY);
+            this.Location = KeepOnScreen(proposed, cursor);
+        }
+
+        protected void Form_DeviceUpdater_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
-                Left += e.X - lastPoint.X;
-                Top += e.Y - lastPoint.Y;
-            }
-        }
-
-        /// <summary>
-        /// The header and progress-bar handlers forward to the form handlers. Down and move come
-        /// from the same control, so the offset stays consistent even though coordinates are
-        /// control-relative.
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the control that loses the mouse capture; the window stays where the drag
+        /// left it.
+        /// </summary>
+        protected void Form_DeviceUpdater_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (isDragging)
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            dragPending = false;
+            isDragging = false;
+        }
+
+        private Point ToScreen(object sender, Point clientPoint)
+        {
+            Control source = sender as Control;
+            if (source == null)
+            {
+                source = this;
+            }
+
+            return source.PointToScreen(clientPoint);
+        }
+
+        /// <summary>
+        /// Limits a proposed location against the working area of the screen under the cursor: the
+        /// top edge stays between the area's top and DragVisibleMargin pixels above its bottom, and
+        /// at least DragVisibleMargin pixels of the width stay inside it. Using the cursor's screen
+        /// lets the window cross from one monitor to the next without snapping.
+        /// </summary>
+        private Point KeepOnScreen(Point proposed, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int minLeft = area.Left - this.Width + DragVisibleMargin;
+            int maxLeft = area.Right - DragVisibleMargin;
+            int maxTop = area.Bottom - DragVisibleMargin;
+
+            int left = Math.Max(minLeft, Math.Min(proposed.X, maxLeft));
+            int top = Math.Max(area.Top, Math.Min(proposed.Y, maxTop));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// The header and progress-bar handlers forward to the form handlers. Those convert each
+        /// reported point to screen coordinates, so down, move and up may come from any control.
         /// </summary>
         protected void labelHeader_MouseDown(object sender, MouseEventArgs e)
         {
@@ -318,6 +474,11 @@
             Form_DeviceUpdater_MouseMove(sender, e);
         }
 
+        protected void labelHeader_MouseUp(object sender, MouseEventArgs e)
+        {
+            Form_DeviceUpdater_MouseUp(sender, e);
+        }
+
         protected void progressBar_MouseDown(object sender, MouseEventArgs e)
         {
             Form_DeviceUpdater_MouseDown(sender, e);
@@ -326,6 +487,11 @@
         protected void progressBar_MouseMove(object sender, MouseEventArgs e)
         {
             Form_DeviceUpdater_MouseMove(sender, e);
+        }
+
+        protected void progressBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            Form_DeviceUpdater_MouseUp(sender, e);
         }
 
         private void frmDeviceUpdaterMain_Click(object sender, EventArgs e)
@@ -366,6 +532,14 @@
             Form_DeviceUpdater_MouseMove(sender, e);
         }
 
+
+        /// <summary>
+        /// Releasing always ends a drag, theme or not, so a press begun elsewhere never stays open.
+        /// </summary>
+        private void customProgressBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            Form_DeviceUpdater_MouseUp(sender, e);
+        }
 
         private void frmDeviceUpdaterMain_FormClosing(object sender, FormClosingEventArgs e)
         {
